The fire power-up ends without any warning. Its timer bar drains the whole time the fire is active, and when it reaches empty the fire shuts off at once, often in the middle of a burst. Players cannot tell the fire is nearly spent unless they watch the bar closely.

When the fire is almost out, the bar should blink towards a warning colour, and an optional warning sound should play once. Designers should be able to set the threshold, the colour and the blink speed, and to turn the warning off. The bar must look normal again each time the fire comes back.

Every frame, `Update` lowers `fireImage.fillAmount` by `(fireTime + levelManager.playerIncreaseFireTime) * Time.deltaTime`. It does this whether or not Jump is held. When the amount reaches exactly 0, the block under `if (fireImage.fillAmount == 0)` refills the bar to 1, sets the player back to idle, hides the bar and deactivates the fire object. Until that moment the bar only gets shorter. Its colour never changes and no sound plays as it nears empty, so the cutoff comes without warning.

With no upgrade, `fireTime` is 0.055 per second, so a full bar lasts about 18 seconds. If I make the last quarter a warning zone, the player gets roughly 4.5 seconds of notice (0.25 / 0.055). Upgrades through `playerIncreaseFireTime` drain the bar faster, which shortens that window. Because the threshold is a fraction of the bar and not a number of seconds, the warning always covers the same visible part of the bar at any drain rate.

I'll expose four public fields in the same style as `fireImage` and `audioClip`: a bool to switch the warning on or off, a threshold fraction defaulting to 0.25f, a warning colour defaulting to `Color.red`, and a blink speed defaulting to 4. I'll also add an optional `AudioClip` for the warning sound. I keep it separate from the `audioClip` array because `PlaySound` and the Jump handler already use indices 0 and 1. Claiming index 2 would break any scene whose array has only two entries.

The blink needs a base colour to return to, so `Start` stores `fireImage.color` in a private field. A small private method runs right after the drain line in `Update`. Above the threshold, or with the warning off, it restores the stored colour, clears a "warned" flag and returns. At or below the threshold, it plays the warning clip once per activation if one is assigned. Then it sets the colour to `Color.Lerp(stored, warning, Mathf.PingPong(Time.time * speed, 1f))`. This call sits before the zero check, so the empty-bar frame still goes through the existing shutdown. That shutdown now also writes the stored colour back and clears the flag, so the hidden bar does not keep a half-red tint while inactive.

For the sound I use `audioSource.PlayOneShot` rather than setting `audioSource.clip` and calling `Play`. The Jump handler and `PlaySound` both swap the clip on this source. A one-shot layers over the fire sound without taking its slot, so a burst in progress keeps its audio. The catch is that `audioSource.Stop()` on Jump release also cuts off the one-shot. I accept that, because the blinking continues and carries the warning on its own. The clip check is written as `if (lowFireClip)`, matching how the file already tests Unity objects such as `mainPlayerAttack`.

`TurnOnFire` also needs care. The comment in `Start` says Start counts the first activation and `TurnOnFire` counts the later ones. That is why `TurnOnFire` checks `levelManager` before using it: on the first activation it probably runs before `Start`. On that first call my stored colour would still be the default all-zero colour, and writing it to the bar would make the bar invisible. So I restore the colour and clear the flag only inside the existing `if (levelManager)` block. By then `Start` has run and the stored colour is real. On the first activation the bar has never been tinted anyway.

One alternative is to handle the warning entirely inside the zero block, or to flash only on the final frame. Neither gives the player time to act. Another is to change the drain itself, for example pausing it while Jump is up. That changes game balance, which is a different task. Scaling or pulsing the `fireImage` transform would also work visually, but it could fight with whatever layout the UI uses. Changing the colour touches nothing but the image.

Two examples with the defaults. With the bar at 0.6, the present code just shortens it, and the new code does the same while keeping the original colour. With the bar at 0.2, the present code again only shortens it. The new code plays the warning clip, if one has been assigned (the default leaves it empty), the first time the bar crosses 0.25. After that it swings the colour between the original and red, about twice a second: `PingPong` of `Time.time * 4` covers 0 to 1 and back every half second of `Time.time`. When the bar hits 0, both versions refill it and deactivate the fire, and the new one also resets the colour.

Some edge cases. With a threshold of 0, only the final frame at exactly 0 would blink, and the shutdown restores the colour in that same frame, so in effect the warning is off. With a threshold of 1 or more, the bar blinks for the whole activation, but the sound still plays only once because the flag stays set until the bar rises above the threshold again. Turning `lowFireWarning` off at runtime takes effect on the next frame, which restores the colour. Nothing changes for outside callers: `TurnOnFire`, `TurnOffFire` and `PlaySound` keep their signatures and their current effects.

A play-mode test should pin down several things. Set `fillAmount` just above the threshold and confirm the colour is unchanged. Drop it below the threshold and confirm the colour moves off the original and the clip plays once over several frames, not every frame. Drive the bar to 0 and confirm the colour is restored and the object is deactivated. Call `TurnOnFire` after `Start` and confirm the bar shows its original colour.

@@ -27,6 +27,22 @@
 
     public AudioSource coinAudio;
 
+    // Low fire warning: blink the bar when fire is about to run out
+    public bool lowFireWarning = true;
+    // Fraction of the bar at or below which the warning starts
+    public float lowFireThreshold = 0.25f;
+    // Colour the bar blinks towards while fire is low
+    public Color lowFireColor = Color.red;
+    // How fast the bar blinks while fire is low
+    public float lowFireBlinkSpeed = 4f;
+    // Optional sound played once when fire gets low
+    public AudioClip lowFireClip;
+
+    // Bar colour to return to after blinking
+    private Color fireImageColor;
+    // Stops the warning sound repeating every frame
+    private bool lowFireWarned;
+
     // Use this for initialization
     void Start()
     {
@@ -39,6 +55,8 @@
         // Box Collider
         capCollider = GetComponent<CapsuleCollider>();
         capCollider.enabled = false;
+        // Remember the bar's own colour for the low fire warning
+        fireImageColor = fireImage.color;
         // Player Offset
         offset = new Vector3(0, -7, -7);
 
@@ -66,12 +84,18 @@
 
            // Weaker for electricity more stronger for fire
            fireImage.fillAmount -= (fireTime + levelManager.playerIncreaseFireTime) * Time.deltaTime;
+
+           // Warn the player before fire runs out
+           UpdateLowFireWarning();
 
            // Set Fire count to zero then ...
            if (fireImage.fillAmount == 0) 
            {
                // back fires count to full
                fireImage.fillAmount = 1;
+               // Bar goes back to its own colour for the next fire
+               fireImage.color = fireImageColor;
+               lowFireWarned = false;
                // turn off fires, set fire to inactive
 
                // Set Box back to Non
@@ -130,6 +154,10 @@
         {
             levelManager.TotalSpecialFishEaten();
             levelManager.TimesYouFire();
+
+            // Start has stored the bar colour by now, so show the bar normally again
+            fireImage.color = fireImageColor;
+            lowFireWarned = false;
         }
     }
 
@@ -176,4 +204,30 @@
         audioSource.clip = audioClip[1];
         audioSource.Play();
     }
+
+    // Blink the fire bar, and sound once, when fire is about to run out
+    private void UpdateLowFireWarning()
+    {
+        if (!lowFireWarning || fireImage.fillAmount > lowFireThreshold)
+        {
+            fireImage.color = fireImageColor;
+            lowFireWarned = false;
+            return;
+        }
+
+        // Play the warning only once each time fire gets low
+        if (!lowFireWarned)
+        {
+            lowFireWarned = true;
+            if (lowFireClip)
+            {
+                // One shot, so the fire burst sound keeps playing
+                audioSource.PlayOneShot(lowFireClip);
+            }
+        }
+
+        // Blink between the bar's own colour and the warning colour
+        float blink = Mathf.PingPong(Time.time * lowFireBlinkSpeed, 1f);
+        fireImage.color = Color.Lerp(fireImageColor, lowFireColor, blink);
+    }
 }
